The friend search only copes with an ID typed as plain half-width digits. Nine full-width digits, which a Japanese keyboard easily produces, enable the search button but are searched for as they stand, and an ID written in groups, such as 123-456-789 or 123 456 789, never enables it. Players should be able to enter a numeric ID in any of these forms and have it counted, zero-padded and searched for as the same plain nine-digit ID. Anything that is not such an ID, including text with letters or a leading minus sign, should behave as it does today.

The page treats whatever is in the input field as the user ID. `Update` copies `inputSearchId.text` into `targetUserId` and enables the button when the length is exactly 9, and `OnSearch` takes the same raw text and applies the same length test. Neither looks at which characters make up those nine. `OnEditEnd` is the only place that interprets the text, and it does so with `int.TryParse`, leaving the field alone when the parse fails.

That gives two different failures. Nine full-width digits, "１２３４５６７８９", have length 9, so the button lights up and `OnSearch` passes its check with the full-width text. `int.TryParse` does not accept those characters, so `OnEditEnd` does not repair them either, and the player probably just gets a not-found answer for an ID that looks right on screen. The grouped form "123-456-789" fails the other way: it is 11 characters long and does not parse, so the button stays disabled with no explanation.

All three places have to agree on what the ID is. If I converted only in `OnEditEnd`, the button would still be wrong while the player is typing, and a search started without that callback would still use the raw text. The tests do set `inputSearchId.text` and call `OnSearch` directly, so that path is real. I therefore want one private helper, `NormalizeUserId`, which `Update`, `OnEditEnd` and `OnSearch` all read the field through, with the length comparisons left exactly as they are.

The helper keeps ASCII digits, maps U+FF10 to U+FF19 onto '0' to '9', and skips white space, which for `char.IsWhiteSpace` includes the ideographic space. It also skips hyphens once at least one digit has been read. Hyphens need more than the ASCII one, because a Japanese input method can give the full-width hyphen or the long vowel mark for that key, so I put the accepted ones in a small constant. I write the non-ASCII ones as escapes, since several look nearly identical in an editor.

The important choice is what happens to everything else. Stripping separators from any text would be shorter, but it would turn a nine-character entry such as "abc-defgh" into eight characters and disable a search that is possible now. I can't tell from this page that every ID is numeric, so the helper only rewrites input that consists entirely of digits and separators. On any other character it returns the original string untouched, and letters behave as before.

A leading hyphen also returns the original. Today "-5" parses as minus five and D9 formatting gives "-000000005", which is 10 characters and cannot be searched. Dropping the sign would silently turn it into the valid-looking ID "000000005", which nobody asked for. Input made only of spaces is returned as typed too: if it collapsed to an empty string, `OnEditEnd` would take its empty-input branch and treat it as zero, where now the parse fails and the text is left alone.

With the new lines, "１２３４５６７８９" becomes "123456789" in all three places, so the button is still enabled but `OnSearch` now holds the half-width ID. "123-456-789" also becomes "123456789", the length is 9 instead of 11, and the button is enabled while the field still shows the hyphens. When editing ends, the parse succeeds and the plain form is written back. A short "１２３" now pads to "000000123", just as "123" does already.

One small shift follows for spaces. "12345678 " with a trailing space is nine characters and enables the button today; it now counts as eight until `OnEditEnd` pads it to "012345678", the result it already gives because `int.TryParse` tolerates surrounding white space. I consider that right, since the space is not part of the ID. A grouped number that is too long for an `int` still fails the parse and stays as typed, and it is more than nine digits anyway.

`Update` runs every frame, so I don't want it to build a string each time for the common case. A short scan, `IsPlainDigits`, lets the helper return the input itself when it is empty or already all ASCII digits. Only unusual input reaches the `StringBuilder`, and an accepted ID usually stops being unusual once `OnEditEnd` writes the padded text back. Remembering the previous text would save a little more, but it would add state that has to stay in step with the field.

Tests should set the field to the full-width and hyphenated forms, call `OnSearch`, and check that the request's `targetUserId` is "123456789"; they should also check the button after `Update` and the field after `OnEditEnd`. "-5", a string with letters and a string of spaces should pin the unchanged cases. What remains to be checked is the input field's own configuration: if its character limit is 9 or its content type already filters characters, a pasted "123-456-789" is cut before this code reads it, and that setting would need raising separately.

@@ -1,7 +1,8 @@
 /*
  * Search page where the player enters a 9-character user ID, searches the server, sees a result
- * card and can send a friend application. Update runs every frame, copies the input into
- * targetUserId and enables the search button only at exactly 9 characters. OnEditEnd zero-pads
+ * card and can send a friend application. Update runs every frame, copies the normalised input
+ * into targetUserId and enables the search button only at exactly 9 characters. A numeric ID may
+ * be typed with full-width digits, spaces or hyphens between the digits. OnEditEnd zero-pads
  * numeric input to nine digits. The server reply is kept in searchResult and drawn by
  * UpdateContents. After a successful application the status is set locally to wait and redrawn,
  * which swaps the apply button for status text.
@@ -33,8 +34,14 @@
 	public UnityEngine.UI.Button	buttonApplication;	// 申請ボタン
 
 	/// <summary>
+	/// Hyphens accepted between digits: ASCII, U+2010, the minus sign, the full-width hyphen and
+	/// the long vowel mark that a Japanese keyboard can give for the same key.
+	/// </summary>
+	private const string USER_ID_HYPHENS = "-\u2010\u2212\uFF0D\u30FC";
+
+	/// <summary>
 	/// Overwritten every frame from the input field by Update, so a value set elsewhere lasts only
-	/// until the next frame.
+	/// until the next frame. Holds the ID as NormalizeUserId returns it, not the raw text.
 	/// </summary>
 	private string targetUserId;
 	/// <summary>
@@ -51,7 +58,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		targetUserId = inputSearchId.text;
+		targetUserId = NormalizeUserId (inputSearchId.text);
 		buttonSearch.interactable = (targetUserId.Length == 9);
 	}
 
@@ -72,14 +79,53 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns a numeric ID typed with full-width digits, spaces or hyphens into plain digits.
+	/// Input that holds anything else, or no digit at all, is returned as typed.
+	/// </summary>
+	private static string NormalizeUserId(string input)
+	{
+		// Update asks every frame, so the usual input is returned without building a string.
+		if (IsPlainDigits (input)) {
+			return input;
+		}
+
+		System.Text.StringBuilder digits = new System.Text.StringBuilder (input.Length);
+		foreach (char c in input) {
+			if (c >= '0' && c <= '9') {
+				digits.Append (c);
+			} else if (c >= '\uFF10' && c <= '\uFF19') {
+				digits.Append ((char)('0' + (c - '\uFF10')));
+			} else if (char.IsWhiteSpace (c)) {
+				continue;
+			} else if (digits.Length > 0 && USER_ID_HYPHENS.IndexOf (c) >= 0) {
+				// A hyphen before the first digit is a minus sign and is not dropped.
+				continue;
+			} else {
+				return input;
+			}
+		}
+		return (digits.Length > 0) ? digits.ToString () : input;
+	}
+
+	private static bool IsPlainDigits(string input)
+	{
+		foreach (char c in input) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void OnEditEnd()
 	{
-		string userid = inputSearchId.text;
+		string userid = NormalizeUserId (inputSearchId.text);
 		int no;
 		if (userid.Length > 0) {
 			// Parsing the ID as a number and reformatting with D9 pads it with zeros, for example
 			// "123" becomes "000000123", and empty input becomes "000000000". Input that is no
-			// number is left as typed.
+			// number even after normalising is left as typed.
 			if (!int.TryParse (userid, out no)) {
 				return;
 			}
@@ -153,7 +199,7 @@
 
 	public void OnSearch()
 	{
-		targetUserId = inputSearchId.text;
+		targetUserId = NormalizeUserId (inputSearchId.text);
 		// Uses the same 9-character rule as the button.
 		if (targetUserId.Length == 9) {
 			// 検索処理
